A queued task's state is captured once, when its record is created. If the task is later rebuilt from the record and changes its state while it works, for example to note how far it has got, that change lives only in memory. After a restart the task starts again from the state it was queued with.

Let the code that runs a task store its current state back on the record, and let it find out beforehand, without writing, whether there is anything to store. This should happen only on request. Records already saved must stay readable.

The record turns a task into something Realm can hold: a type name, a list of JSON strings for the state, and a priority. The state goes in one direction at one moment. The constructor walks reliableTask.TaskState, serializes each pair and adds it to the record's own TaskState list. GetTask builds a task from the stored data and keeps it in ReliableTask. Nothing in the record carries the state the other way, from that rebuilt task to the stored list.

That matters because the rebuilt task has a live, separate state collection. A task with several steps may well record its progress there. The stored strings keep the values from queue time, so the progress is lost when the process ends. A caller could work around this by clearing and refilling TaskState itself, but it would then have to repeat the JSON form that GetTask expects, and that knowledge belongs in this class.

Take a task queued with a single entry, step = 1. The record holds one string, {"Key":"step","Value":"1"}. The runner calls GetTask, and the task sets step to 2. Today the stored string still says 1, and a task built from the record after a restart sees step = 1 again. With the new members, HasUnsavedTaskState is true at that point, SaveTaskState returns true, and the list holds {"Key":"step","Value":"2"}. Asking again straight away gives false from both, because the stored entries now match.

The main choice is between an explicit save and something automatic. Adding a dirty flag or change events would mean changing IReliableTask and its implementations, which is a lot for this need. Writing back silently from a getter would be worse, since Realm accepts changes to a managed object only inside a write transaction. The record does not open transactions itself, and I want to keep it that way. So SaveTaskState is a plain method that the caller invokes inside its own transaction, and its comment says so.

That same rule is why a read-only check is worth having. A runner that wants to save after every step should not have to open a write transaction just to learn that nothing has changed. HasUnsavedTaskState compares the stored strings with a fresh serialization of the task's state and touches nothing. SaveTaskState starts with the same check, so the two cannot disagree about what counts as a change. When there is a change, the state is serialized twice, which I accept because these collections are probably small.

The JSON form must be identical in both directions, so I move the constructor's loop into one private helper, SerializeTaskState, and use it in the constructor, the check and the save. The constructor still ends up with a List<string> that holds the same strings in the same order, so records created from now on look exactly like the ones already saved. The new property has only a getter and carries [Ignored] like ReliableTask, so it adds no column and the schema needs no migration.

Order needs some thought. SequenceEqual is sensitive to it, so if a task removes a key and adds it again, the enumeration order may differ and the check reports a change although the pairs are the same. The cost is one unnecessary write, never a missed one. Comparing as sets would avoid that, but it would be more code for little gain.

Failure in the middle of a save is the other case. SaveTaskState builds the complete list of new entries before it calls Clear, so if serialization throws, the stored state is still the old one. After that only Clear and Add run, and within a transaction the caller can roll those back. A task that has emptied its state is handled too: the new list is empty, Clear runs, and nothing is added.

There is also the record on which GetTask has not been called. ReliableTask is null there, so the check is false and the save does nothing. This includes a record fresh from the constructor, which does not keep the task it was given. I considered storing that task in ReliableTask, but GetTask would then hand back the caller's own instance instead of a rebuilt one, and that is a behaviour change nobody asked for. The method's comment states that it works on the task from GetTask. Since the cache sits on the record object, the caller must also save through the same object it got the task from.

The service creates records with new ReliableTaskRecord(task) and reads TaskClassName, and both keep working as they are. It gains nothing until it calls the new method, which is a separate step. Tests should pin down that both members give false before GetTask and right after it, that a changed, added or removed entry makes the check true and is stored by the save, that a second save returns false, and that a record built from a task still holds the same JSON strings as before. Using a record that Realm does not manage keeps most of these tests simple, and one test with a managed record should confirm that the save works inside a write transaction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Services.Interfaces;
 using Newtonsoft.Json;
 using NLog;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Stored form of an IReliableTask: its type name, its state as one JSON key/value pair per
-    /// entry, and its priority.
+    /// entry, and its priority. The state is stored when the record is made from a task, and again
+    /// when SaveTaskState is called.
     /// </summary>
     public class ReliableTaskRecord : RealmObject
     {
@@ -29,6 +31,16 @@
         [Ignored]
         public IReliableTask ReliableTask { get; private set; }
 
+        /// <summary>
+        /// True when the state of the task from GetTask differs from the stored state. This only
+        /// reads, so it can be checked before opening a write transaction for SaveTaskState.
+        /// </summary>
+        [Ignored]
+        public bool HasUnsavedTaskState
+        {
+            get { return ReliableTask != null && !TaskState.SequenceEqual(SerializeTaskState(ReliableTask)); }
+        }
+
         private static readonly object UidLock = new object();
         private static long lastUidTicks;
 
@@ -42,6 +54,19 @@
             }
         }
 
+        private static List<string> SerializeTaskState(IReliableTask reliableTask)
+        {
+            var entries = new List<string>();
+            foreach (var keyValuePair in reliableTask.TaskState)
+            {
+                // Each entry becomes a JSON string, so that GetTask can read it back as
+                // KeyValuePair<string, string>.
+                entries.Add(JsonConvert.SerializeObject(keyValuePair));
+            }
+
+            return entries;
+        }
+
         [Preserve]
         public ReliableTaskRecord()
         {
@@ -53,20 +78,14 @@
             // within one tick get successive tick values so each key stays distinct.
             UID = NextUid();
             TaskClassName = reliableTask.GetType().FullName;
-            TaskState = new List<string>();
-            foreach (var keyValuePair in reliableTask.TaskState)
-            {
-                // Each entry becomes a JSON string, so that GetTask can read it back as
-                // KeyValuePair<string, string>.
-                var serializedState = JsonConvert.SerializeObject(keyValuePair);
-                TaskState.Add(serializedState);
-            }
+            TaskState = SerializeTaskState(reliableTask);
 
             Priority = (int) reliableTask.Priority;
         }
 
         /// <summary>
         /// The task is built once from the stored type name and state, then cached on this object.
+        /// Changes to the task's state stay in memory until SaveTaskState stores them.
         /// </summary>
         public IReliableTask GetTask()
         {
@@ -85,5 +104,26 @@
             ReliableTask = instance;
             return instance;
         }
+
+        /// <summary>
+        /// Stores the current state of the task from GetTask on this record. Returns false, and
+        /// writes nothing, if GetTask has not built a task yet or its state is already stored.
+        /// A record managed by Realm must be saved inside a write transaction.
+        /// </summary>
+        public bool SaveTaskState()
+        {
+            if (!HasUnsavedTaskState)
+                return false;
+
+            // Serialize everything first, so that a failure leaves the stored state untouched.
+            var entries = SerializeTaskState(ReliableTask);
+            TaskState.Clear();
+            foreach (var entry in entries)
+            {
+                TaskState.Add(entry);
+            }
+
+            return true;
+        }
     }
 }
